Saving a report rewrites the session's archive file in place. If the app crashes, the disk fills up or the write is otherwise cut short, the file is left half written. From then on, Load returns null for that session and the report vanishes from the report list. The report that was there before is gone for good, and reports are re-saved often as follow-up questions come in.

Saving should never destroy the last good copy of a report. Reading should recover the previous version when the current file is damaged. Callers should not need to change anything.

Today `Save` creates the reports directory and calls `File.WriteAllText` straight onto the path that `PathFor` derives from `report.SessionFile`. `WriteAllText` truncates the target before writing. If anything goes wrong partway through, the only copy of that session's report is left empty or cut off mid-object. Examples are a process kill, a power loss, or an I/O error on a nearly full disk.

The read side then makes this worse quietly. `Load` catches the deserialisation failure and returns null. `All` catches it per file and skips the report. So the session looks as if it never had a report. This matters because the program re-saves the same session's report repeatedly, for example an updated copy after each new chat message. Every one of those saves is a chance to lose everything that was there before.

The fix I want has two halves. On write, the new JSON goes to a sibling temporary file (`path + ".tmp"`), and only then is it swapped into place. When a report already exists, `File.Replace(temp, path, path + ".bak")` swaps it in and moves the old file aside as a backup in the same step. When no report exists yet, `File.Move(temp, path)` puts it in place. On read, both `Load` and `All` try the main file first and fall back to the `.bak` copy when the main file cannot be read or parses to null.

I considered just writing to a temp file and moving it over the target with overwrite. That protects against a torn write but keeps no previous version, so a logically bad save or a corrupted main file still has nothing to fall back on. Keeping one backup per session costs one extra file and gives real recovery. I also considered changing `PathFor` or the file layout. That would orphan every report already on disk, and the naming is a stored format, so it stays exactly as it is.

Error behaviour has to stay as documented. `Save` still lets write errors surface. I wrap the temp write and the swap in a try/catch that makes a best-effort attempt to delete the temp file and then rethrows, so callers see the same exception as before. The delete lives in a small helper that swallows its own failure, because the original error matters more than a stray temp file. Evaluation order is unchanged: the directory is created, then `PathFor` runs, then the report is serialised. A null `SessionFile` still throws from `PathFor` before any file is written.

Reading is factored into one helper. It checks `File.Exists`, deserialises, and returns null on any exception. `Load` keeps its outer try/catch so that a failure in `PathFor` still yields null, and it becomes `TryRead(path) ?? TryRead(path + BackupSuffix)`. In `All`, the per-file try/catch is replaced by the same fallback expression, since the helper already swallows failures.

The enumeration pattern `*.report.json` matches neither the `.tmp` nor the `.bak` names, because those end in different suffixes. Leftover temp files and backups therefore never show up as extra reports or duplicates. An orphaned backup whose main file has been deleted is not listed by `All`. That seems right: the list is driven by the real report files.

Take the session "report.ibt" as an example. Its report lives at `reports/report.ibt.report.json`. Suppose a save is interrupted and the file ends up holding only `{"SessionFile":"rep`. Today `Load("report.ibt")` returns null and `All()` omits the session. With the new code, the interrupted save never touched that file at all, because it was writing `report.ibt.report.json.tmp`. The old report is still intact. Now suppose the main file gets corrupted some other way after a successful second save. `Load` then returns the report held in `report.ibt.report.json.bak`, which is the version from the first save, and `All` lists that version with its own `GeneratedAtUtc` in the newest-first ordering.

A few edge cases need thought. A temp file left behind by a crash is simply overwritten by the next `WriteAllText` to the same temp path. `File.Replace` overwrites an existing backup, so only the immediately previous version is kept. A main file containing literal `null` used to make `Load` return null and is now treated like corruption, which lets the backup answer. The first save for a session produces no backup, because there is nothing to preserve. There is a small window between `File.Exists` and the swap if two saves race for the same session. Both branches throw rather than silently lose data in that case, and the exception surfaces the same way any write error does today.

The header comment and the comment in `Save` both describe the write path and the skip-on-failure behaviour, so they need to mention the temp-then-swap write and the backup fallback. Tests should pin down the following. A round trip through `Save` and `Load` still works, and the existing storage test must still find "report.ibt" in `All()`. A second save leaves a `.bak` holding the first report. Overwriting the main file with garbage makes `Load` and `All` return the backup's contents. `All` never returns a report twice when both the main file and the backup exist.

@@ -1,7 +1,9 @@
 /*
  * Stores each report as an indented JSON file under the reports folder of the storage root, named
- * from its session file. Load and All swallow read failures, giving null or skipping the file,
- * while Save lets write errors surface; All returns whatever parsed, newest first.
+ * from its session file. Save writes to a temporary file first and swaps it in, keeping the
+ * previous report as a backup beside it; Load and All fall back to that backup when the main file
+ * cannot be read or parses to null. Load and All swallow read failures, giving null or skipping
+ * the file, while Save lets write errors surface; All returns whatever parsed, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 public static class ReportStore
 {
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
 
     public static string DefaultDirectory => Path.Combine(LordeRaStorage.Root, "reports");
 
@@ -31,9 +35,7 @@
         try
         {
             var path = PathFor(sessionFileName);
-            return File.Exists(path)
-                ? JsonSerializer.Deserialize<SavedReport>(File.ReadAllText(path))
-                : null;
+            return TryRead(path) ?? TryRead(path + BackupSuffix);
         }
         catch
         {
@@ -49,19 +51,13 @@
         {
             if (!Directory.Exists(DefaultDirectory)) return reports;
 
-            // Only files with the .report.json suffix count; a file that fails to parse, or parses
-            // to null, is left out.
+            // Only files with the .report.json suffix count, so temporary and backup files are
+            // never listed on their own. A file that fails to parse, or parses to null, is replaced
+            // by its backup, and left out when that fails too.
             foreach (var file in Directory.EnumerateFiles(DefaultDirectory, "*.report.json"))
             {
-                try
-                {
-                    var report = JsonSerializer.Deserialize<SavedReport>(File.ReadAllText(file));
-                    if (report is not null) reports.Add(report);
-                }
-                catch (Exception)
-                {
-                    // Skip corrupt files.
-                }
+                var report = TryRead(file) ?? TryRead(file + BackupSuffix);
+                if (report is not null) reports.Add(report);
             }
         }
         catch (Exception)
@@ -75,8 +71,23 @@
     {
         Directory.CreateDirectory(DefaultDirectory);
         // Writes replace any earlier report for the same session, since the path depends only on
-        // SessionFile.
-        File.WriteAllText(PathFor(report.SessionFile), JsonSerializer.Serialize(report, Options));
+        // SessionFile. The new text goes to a temporary file first, so a failed or interrupted
+        // write never leaves the report itself half written; the replaced report is kept as a backup.
+        var path = PathFor(report.SessionFile);
+        var temp = path + TempSuffix;
+        try
+        {
+            File.WriteAllText(temp, JsonSerializer.Serialize(report, Options));
+            if (File.Exists(path))
+                File.Replace(temp, path, path + BackupSuffix);
+            else
+                File.Move(temp, path);
+        }
+        catch
+        {
+            TryDelete(temp);
+            throw;
+        }
     }
 
     private static string PathFor(string sessionFileName)
@@ -86,4 +97,30 @@
         var stem = string.Join("_", sessionFileName.Split(Path.GetInvalidFileNameChars()));
         return Path.Combine(DefaultDirectory, stem + ".report.json");
     }
+
+    private static SavedReport? TryRead(string file)
+    {
+        try
+        {
+            return File.Exists(file)
+                ? JsonSerializer.Deserialize<SavedReport>(File.ReadAllText(file))
+                : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    private static void TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception)
+        {
+            // The write error matters more than a leftover temporary file.
+        }
+    }
 }
